The build tracker looks more changeable and more involved than it is: its root type and set of running builds appear reassignable, and its trivial set operations are spread over full method bodies. Simplify it so its fixed state is obvious, with no change for callers.

RootType is declared with a private setter and the building field is not readonly, so a reader has to consider that either could be swapped while a build is running. That matters for a circular dependency check, because replacing the set halfway would silently forget every type in progress. Further down, IsBuilding, OnBuildStart and OnBuildEnd each wrap a single call on that set in a block body, so three plain forwards take up more room than the idea deserves.

I make RootType get-only and the field readonly, and turn the three methods into expression-bodied members. The compiler then enforces what the declarations only hint at: a get-only property can be assigned nowhere but in its initialiser or the constructor, so any later assignment would stop the build. I considered exposing the set itself and dropping the methods, but BasicServiceProvider calls OnBuildStart and OnBuildEnd with the registration's target type, and handing out the set would let anyone alter it. The methods keep their names, parameters and return types.

Add and Remove both return a bool that the void methods discard today, and an expression-bodied void method discards it just the same. Calling OnBuildStart(typeof(string)) twice leaves one entry, and IsBuilding(typeof(string)) gives true; one OnBuildEnd(typeof(string)) then makes it false. Those values are identical under the old and new forms. OnBuildEnd for a type that was never started remains a harmless no-op. The remark about the finally block explains why a failing factory does not leave its type behind, so I keep it by moving it into the method's summary.

GetService still asks IsBuilding first, so detection works as before. No new behaviour needs a test, but a useful one would pin the sequence above, including the double start followed by a single end, since a later switch to counting would change that result. Code that sets RootType through reflection would notice the missing setter, though that is probably nobody.

@@ -16,13 +16,13 @@
         /// <summary>
         /// Gets the root build trigger type.
         /// </summary>
-        public Type RootType { get; private set; }
+        public Type RootType { get; }
 
         /// <summary>
         /// Types whose factories are currently running within one outermost build. Not
         /// synchronised, and the owning provider uses one instance per thread.
         /// </summary>
-        private HashSet<Type> building = new HashSet<Type>();
+        private readonly HashSet<Type> building = new HashSet<Type>();
 
         /// <summary>
         /// Constructs a new <see cref="IsBuildingTrackingServiceProvider"/> using the specified base service provider and root type.
@@ -37,24 +37,18 @@
         /// <summary>
         /// Gets whether or not the provider is building an instance of the specified type.
         /// </summary>
-        public bool IsBuilding(Type type) {
-            return building.Contains(type);
-        }
+        public bool IsBuilding(Type type) => building.Contains(type);
 
         /// <summary>
         /// Called by provider when an instance of the specified type is about to be built..
         /// </summary>
-        public void OnBuildStart(Type type) {
-            building.Add(type);
-        }
+        public void OnBuildStart(Type type) => building.Add(type);
 
         /// <summary>
         /// Called by provider when an instance of the specified type is no longer being built.
+        /// Called from a finally block, so a failing factory still clears its type.
         /// </summary>
-        public void OnBuildEnd(Type type) {
-            // Called from a finally block, so a failing factory still clears its type.
-            building.Remove(type);
-        }
+        public void OnBuildEnd(Type type) => building.Remove(type);
 
         public object GetService(Type serviceType) {
             if (IsBuilding(serviceType)) {
